A hit on a cell is graded with a coin flip: any tap outside the perfect window shows "good" or "cool" at random, whatever the timing. Callers are only told that a hit happened, never how good it was, and a miss is reported only as a freed slot. Separately, if a cell has no miss text, a timed-out cell is never destroyed and never frees its slot. Non-perfect taps should be graded by how close they came to the ball's arrival, and every cell should end with one judgement that callers can read.

Today a cell runs one timeline in `ShowCell`. It pulses `normalState`, then sends the ball from a corner to the centre over one second while the circle shrinks and turns. When the ball arrives it sets `m_isPerfectTimeClick`, which stays true for 0.2 + 1.2 seconds, and then it runs the miss path. A tap goes through `OnClickButton`, which stops the timeline and starts `PlaySuccessEffect`. That routine checks `m_isPerfectTimeClick`. If the flag is false it calls `UnityEngine.Random.Range(0,2)` to choose between the "good" and "cool" texts and their sounds.

So the only real timing information is perfect or not perfect. A tap a moment before the ball lands and a tap during the opening pulse are treated the same, and each one gets "cool" half the time. In a timing game that is the wrong way round: the label the player sees says nothing about what they did. The two texts and sounds already exist, so the content for a proper three-step grade is already there. What is missing is a rule that picks between them.

The second gap concerns callers. `m_onSuccessCall` receives only the position id, and `m_onDestroyCall` fires for both hits and misses. The controller that owns the grid probably wants to score perfect, cool, good and miss differently, and it has no way to learn which one happened. A miss cannot be told apart from a hit at all, except by noticing that a destroy arrived with no success before it.

The third gap is in the miss path. Everything after `transform.Find("text/miss")`, including the destroy callback and `Destroy(gameObject)`, sits inside `if (miss)`. A cell prefab without that child times out, turns off its raycast target, and then stays on screen for good. It never calls `m_onDestroyCall`, so its grid slot is never given back. If every cell has to end with a judgement, that cell has to end as well.

My plan is to add a small nested `Judgement` enum on `Cell` with `None`, `Good`, `Cool`, `Perfect` and `Miss`, plus a read-only `Result` property holding the cell's outcome. Nesting it inside `Cell` keeps it tied to this class and avoids a new top-level name in the global namespace, which other scripts could clash with. `AnimationCell` inherits it for free. For callers I add `SetOnJudgedCallBack(Action<int, Judgement>)` next to the two existing setters. I add a new callback instead of changing `SetOnSuccessCallBack`. The controller already passes `(int posID) =>` lambdas to both existing setters, and those have to keep compiling and behaving as they do now.

The grading rule depends on where the ball is. I put the one-second travel into a `BallTravelTime` constant, so the tween durations and the grading read from the same number. I add a `CoolWindow` of 0.4 seconds. When the travel starts, `ShowCell` stores `Time.time` in `m_ballStartTime` and sets `m_isBallApproaching`. It clears the flag as soon as the move tween completes, in the same frame that `m_isPerfectTimeClick` becomes true. `EvaluateTap` then returns `Perfect` if the perfect flag is set, `Cool` if the ball is still travelling and at least `BallTravelTime - CoolWindow` seconds have passed, and `Good` in every other case. Any tap during the 0.6-second pulse counts as good, because the approach flag has not been set yet.

I use `Time.time` and not an unscaled clock because `WaitForSeconds` and the DOTween tweens here both run on scaled time. If the game ever slows time down, the grading moves with the animation it describes. I considered reading the ball's distance from the centre instead, since the ball moves linearly. That ties the grade to the transform. If a subclass or a layout change moves the ball differently, the grade breaks without any warning. Elapsed time against the same constant the tween uses is simpler and matches how the timeline is already written.

The judgement is computed in `OnClickButton`, before `StopAllCoroutines`, and passed to `PlaySuccessEffect` as a parameter. It used to be read inside the coroutine "before any yield" to catch the moment of the tap. Passing the value in says that openly, so the comment about reading the flag before a yield is replaced. `PlaySuccessEffect` is private, so changing its signature cannot break `AnimationCell`. The random draw goes away. "cool" and its sound are chosen only for `Cool`, and "good" and its sound for `Good`. Perfect taps keep the same text, tween and sound as before. The success callback still fires first, with the same argument. The judged callback fires right after it.

In the miss path, the cell sets `Miss` and fires the judged callback as soon as the raycast target is turned off, before it looks for the miss text. The sounds, the text and the 0.5-second scale still happen only when the node exists, exactly as now. The destroy callback and `Destroy(gameObject)` move out of the `if`, so a cell without the text frees its slot at once and does not hang around. For cells that do have the text, the order is unchanged: sounds, scale, destroy callback, destroy.

Take two sample taps. If a player taps 0.3 seconds into the ball's travel, the current code shows "good" or "cool" with equal odds. Under the new rule, 0.3 is below the 0.6 threshold, so it is always "good", and `Result` and the judged callback report `Good`. A tap 0.8 seconds into the travel is also random today. Under the new rule 0.8 ≥ 0.6, so it is always "cool" with the cool sound. A tap 0.5 seconds after the ball lands is "perfect" before and after the change. A cell left alone ends as `Miss` in every case. Today, a cell without a miss node ends as nothing.

There are a few edge cases. The threshold is compared with `>=`, so a tap at exactly 0.6 seconds counts as cool. The perfect flag is tested first, so the frame where the approach ends and the perfect window opens can never give two answers. `Result` stays `None` until the cell resolves, which lets a caller tell a live cell from a resolved one. `AnimationCell` overrides `Ready` and calls `m_onSuccessCall` and `m_onDestroyCall` directly, so its cells probably never set a judgement or fire the new callback. That stays as it is for now, but it still has to be checked before the controller relies on the judged callback for every kind of cell.

I also update the class summary and the `ShowCell` timeline comment. The old timeline comment says the cell "shows miss and is destroyed 0.5 s later", and that stops being true for a cell without miss text. Both comments now describe the cool and good windows and the miss judgement. The `OnClickButton` comment still holds. Stopping the coroutines still prevents a miss after a hit, and the raycast guard still blocks a second tap.

A test should pin down `EvaluateTap` at several points in time. Taps during the pulse and early in the travel should give `Good`. A tap at or after 0.6 seconds of travel should give `Cool`. Any tap in the perfect window should give `Perfect`. Over many runs, a tap with the same timing must always give the same text, which rules out the old random draw. A cell left to time out should report `Miss` through `Result` and the judged callback. With and without a "text/miss" child, it should fire the destroy callback exactly once and be destroyed. The existing success and destroy callbacks should still receive the same position id.

@@ -4,8 +4,9 @@
 using System;
 
 /// <summary>
-/// A tap target on the 4x4 grid. It reports a hit through the success callback and frees its slot
-/// through the destroy callback.
+/// A tap target on the 4x4 grid. It reports a hit through the success callback, reports how it was
+/// judged (good, cool, perfect or miss) through the judged callback and frees its slot through the
+/// destroy callback.
 /// </summary>
 public class Cell : MonoBehaviour {
 
@@ -16,6 +17,28 @@
     public UnityEngine.UI.Image ball;
     protected bool m_isSuccess = false;
     protected bool m_isPerfectTimeClick = false;
+    /// <summary>
+    /// How a cell was resolved. None until the player taps or the perfect window closes.
+    /// </summary>
+    public enum Judgement
+    {
+        None,
+        Good,
+        Cool,
+        Perfect,
+        Miss,
+    }
+    // Seconds the ball takes to travel from its corner to the centre.
+    protected const float BallTravelTime = 1f;
+    // A tap in this last part of the ball's travel counts as cool; an earlier tap counts as good.
+    protected const float CoolWindow = 0.4f;
+    protected bool m_isBallApproaching = false;
+    protected float m_ballStartTime = 0f;
+    protected Judgement m_judgement = Judgement.None;
+    public Judgement Result
+    {
+        get{ return m_judgement; }
+    }
     protected int m_posID;
     public int PosID
     {
@@ -24,6 +47,7 @@
     }
     protected Action<int> m_onDestroyCall;
     protected Action<int> m_onSuccessCall;
+    protected Action<int, Judgement> m_onJudgedCall;
     void Start () {
         
     }
@@ -31,8 +55,10 @@
         StartCoroutine(ShowCell());
     }
     /// <summary>
-    /// Timeline: 0.6 s pulse, then 1 s of ball travel. After that, taps count as perfect for 0.2 +
-    /// 1.2 = 1.4 s. When that window closes, the cell shows miss and is destroyed 0.5 s later.
+    /// Timeline: 0.6 s pulse, then 1 s of ball travel. Taps in the last 0.4 s of that travel count as
+    /// cool, earlier taps as good. After that, taps count as perfect for 0.2 + 1.2 = 1.4 s. When that
+    /// window closes, the cell is judged a miss, shows the miss text (if it has one) and is destroyed
+    /// 0.5 s later, or at once when there is no miss text.
     /// </summary>
     IEnumerator ShowCell()
     {
@@ -41,11 +67,14 @@
         //随机球的方向
         RandomBallPosition();
         circle.gameObject.SetActive(true);
-        circle.DOScale(0.6f, 1f).SetEase(Ease.Linear);
-        circle.DOLocalRotate(new Vector3(0, 0, 180), 1f).SetEase(Ease.Linear);
+        circle.DOScale(0.6f, BallTravelTime).SetEase(Ease.Linear);
+        circle.DOLocalRotate(new Vector3(0, 0, 180), BallTravelTime).SetEase(Ease.Linear);
         ball.gameObject.SetActive(true);
-        ball.transform.DOScale(1, 1f).SetEase(Ease.Linear);
-        yield return ball.transform.DOLocalMove(Vector3.zero, 1f).SetEase(Ease.Linear).WaitForCompletion();
+        m_ballStartTime = Time.time;
+        m_isBallApproaching = true;
+        ball.transform.DOScale(1, BallTravelTime).SetEase(Ease.Linear);
+        yield return ball.transform.DOLocalMove(Vector3.zero, BallTravelTime).SetEase(Ease.Linear).WaitForCompletion();
+        m_isBallApproaching = false;
         
         m_isPerfectTimeClick = true;
         yield return new WaitForSeconds(0.2f);
@@ -61,6 +90,11 @@
         // Blocks taps once the cell has timed out, so a miss can't turn into a hit.
         GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
         lightState.gameObject.SetActive(false);
+        m_judgement = Judgement.Miss;
+        if (m_onJudgedCall != null)
+        {
+            m_onJudgedCall(m_posID, m_judgement);
+        }
         RectTransform miss = transform.Find("text/miss") as RectTransform;
         if (miss)
         {
@@ -68,12 +102,13 @@
             AudioManager.Instance.PlaySoundEffect("competition/audience_miss");
             miss.gameObject.SetActive(true);
             yield return miss.DOScale(1, 0.5f).SetEase(Ease.OutQuad).WaitForCompletion();
-            if(m_onDestroyCall!=null)
-            {
-                m_onDestroyCall(m_posID);
-            }
-            Destroy(gameObject);
-        }
+        }
+        // A cell without miss text still frees its slot, so the grid never keeps a dead cell.
+        if(m_onDestroyCall!=null)
+        {
+            m_onDestroyCall(m_posID);
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -110,6 +145,14 @@
         m_onSuccessCall = callback;
     }
     /// <summary>
+    /// Called once per cell with its position and judgement: after the success callback for a hit,
+    /// or when the perfect window closes for a miss.
+    /// </summary>
+    public void SetOnJudgedCallBack(Action<int, Judgement> callback)
+    {
+        m_onJudgedCall = callback;
+    }
+    /// <summary>
     /// StopAllCoroutines halts ShowCell, so the miss path cannot follow a hit. Turning raycasts off
     /// stops a second tap from counting twice.
     /// </summary>
@@ -117,22 +160,43 @@
     {
         m_isSuccess = true;
         GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
+        // Judged before the timeline stops, so it reflects the moment of the tap.
+        m_judgement = EvaluateTap();
         StopAllCoroutines();
-        StartCoroutine(PlaySuccessEffect());
+        StartCoroutine(PlaySuccessEffect(m_judgement));
         if (m_onSuccessCall != null)
         {
             m_onSuccessCall(m_posID);
         }
-
-    }
-    IEnumerator PlaySuccessEffect()
+        if (m_onJudgedCall != null)
+        {
+            m_onJudgedCall(m_posID, m_judgement);
+        }
+
+    }
+    /// <summary>
+    /// Perfect inside the perfect window, cool in the last CoolWindow seconds of the ball's travel,
+    /// good for any earlier tap.
+    /// </summary>
+    protected Judgement EvaluateTap()
+    {
+        if (m_isPerfectTimeClick)
+        {
+            return Judgement.Perfect;
+        }
+        if (m_isBallApproaching && Time.time - m_ballStartTime >= BallTravelTime - CoolWindow)
+        {
+            return Judgement.Cool;
+        }
+        return Judgement.Good;
+    }
+    IEnumerator PlaySuccessEffect(Judgement judgement)
     {
         normalState.gameObject.SetActive(false);
         lightState.gameObject.SetActive(false);
         blinkState.gameObject.SetActive(true);
 
-        // Read before any yield, so it reflects the moment of the tap.
-        if (m_isPerfectTimeClick)
+        if (judgement == Judgement.Perfect)
         {
             RectTransform perfect = transform.Find("text/perfect") as RectTransform;
             perfect.gameObject.SetActive(true);
@@ -142,8 +206,7 @@
         else
         {
             string goodtext = "good";
-            int t = UnityEngine.Random.Range(0,2);
-            if(t == 1)
+            if(judgement == Judgement.Cool)
             {
                 goodtext = "cool";
                 AudioManager.Instance.PlaySoundEffect("competition/cool");
